A quest partner search answers with three separate lists of people: dummy persons, friends and partners. Which kind a person is can only be told from the list they sit in. Code that wants everyone the search returned has to join the lists itself and loses that information on the way, or carries its own labels. The response should be able to hand out the whole result in one go, in a predictable order, with each person still marked by where they came from. The existing lists, the dictionary form and the byte form must stay as they are.

The response holds three lists with the same element type, SimplePerson. Deserialize fills dummy_persons, friends and partners one after another, each with ReadClassList<SimplePerson>, and the dictionary constructor fills partners through GetList<SimplePerson>. After that, the only record of what kind of person someone is lies in the name of the field that holds them. As soon as someone joins the lists, a friend and a dummy person are both just a SimplePerson, and the difference is gone.

The solo departure scene shows the need from the other side. It goes through response.dummy_persons, response.friends and response.partners separately and attaches a relation type to each by hand when it builds its helpers. That is fine for a screen that wants three groups, but anything that wants the whole result, such as a total or a search across everyone, has to repeat the same pairing. The class that owns the three lists is the right place to state that pairing once.

I add a method, GetCandidates, that returns a new list of small Candidate objects. Each holds the person and a CandidateGroup value: DummyPerson, Friend or Partner. I name the groups after the lists and not after the relation types the scene uses, because the response should describe what the search returned and leave the presentation to the screen. A data class that depended on a UI-side helper would point the wrong way.

A plain joined List<SimplePerson> would be shorter, but it would drop exactly the information this is about. Putting a group field on SimplePerson is another option, yet that type has its own serialized form and is probably used by other responses, so a value that only makes sense here does not belong there. A KeyValuePair would carry both values without a new type, but candidate.group and candidate.person read better than Key and Value.

The result is built on each call and not kept in a field. The lists are public and Deserialize replaces them, so a stored copy could go stale. It also means the class gets no new instance field, and neither the dictionary form nor the byte form gains anything. Deserialize keeps reading the three lists in its present order, and the helper that appends one list sits after it without touching it.

Take a response with dummy persons A and B, friend C and no partners. Today a caller who concatenates the lists gets A, B, C and cannot say that C is the friend without going back to the fields. With GetCandidates the same response gives A and B with DummyPerson, then C with Friend, and the empty partners list adds nothing. If friends is null, the result is A and B, because the helper returns early on a null list; whether GetList leaves null for a missing key still has to be checked, but the method does not depend on the answer.

A person who stands in two lists comes back twice, once for each group. I do not merge such entries: that would need a rule for which group wins and a notion of identity for SimplePerson, and a caller who wants unique people can decide both. The comment on the method says so. Order inside each list is kept as it arrived, so sorting, such as the scene's ordering by last login for supporters and friends, remains the caller's business. The same SimplePerson objects are handed out, not copies, while adding to or removing from the returned list leaves the three fields alone.

A test should fill the three lists with distinct persons and check the full sequence of group and person, so that swapping two groups fails. Further cases are one null list, all three empty giving an empty result, the same person in friends and partners appearing twice, and clearing the returned list without changing the response.

@@ -2,11 +2,34 @@
  * Carries three lists of SimplePerson (dummy_persons, friends and partners) as a dictionary or as
  * a MemoryStream byte sequence. The dictionary constructor passes dict to the base constructor
  * before filling the lists, and SimplePerson's constructor builds each element from its own
- * dictionary.
+ * dictionary. GetCandidates joins the three lists into one, with each person marked by the list
+ * they came from.
  */
 namespace Peldaria {
 	[System.Serializable]
 	public class QuestPartnerSearchResponse : IDLiteBase, Jalvezo.Common.IPhotonSerializable {
+		/// <summary>
+		/// The list of the response that a person was returned in.
+		/// </summary>
+		public enum CandidateGroup {
+			DummyPerson,
+			Friend,
+			Partner,
+		}
+
+		/// <summary>
+		/// One person of the search result together with their group. It is never serialized.
+		/// </summary>
+		public class Candidate {
+			public readonly CandidateGroup group;
+			public readonly SimplePerson person;
+
+			public Candidate(CandidateGroup group, SimplePerson person) {
+				this.group = group;
+				this.person = person;
+			}
+		}
+
 		/// <summary>
 		/// 値:SimplePerson
 		/// </summary>
@@ -32,6 +55,19 @@
 			dummy_persons = GetList<SimplePerson>(dict, "dummy_persons", (object o) => new SimplePerson((System.Collections.IDictionary)o));
 			friends = GetList<SimplePerson>(dict, "friends", (object o) => new SimplePerson((System.Collections.IDictionary)o));
 			partners = GetList<SimplePerson>(dict, "partners", (object o) => new SimplePerson((System.Collections.IDictionary)o));
+		}
+
+		/// <summary>
+		/// Everyone the search returned, as a new list: dummy_persons, then friends, then partners,
+		/// each in its own order. A null list adds nothing. A person who stands in two lists comes
+		/// twice, once for each group.
+		/// </summary>
+		public System.Collections.Generic.List<Candidate> GetCandidates() {
+			var candidates = new System.Collections.Generic.List<Candidate>();
+			AppendCandidates(candidates, CandidateGroup.DummyPerson, dummy_persons);
+			AppendCandidates(candidates, CandidateGroup.Friend, friends);
+			AppendCandidates(candidates, CandidateGroup.Partner, partners);
+			return candidates;
 		}
 
 		public override string ToString() {
@@ -66,5 +102,14 @@
 			friends = Jalvezo.Common.PhotonSerializeUtil.ReadClassList<SimplePerson>(ms);
 			partners = Jalvezo.Common.PhotonSerializeUtil.ReadClassList<SimplePerson>(ms);
 		}
+
+		private static void AppendCandidates(System.Collections.Generic.List<Candidate> candidates, CandidateGroup group, System.Collections.Generic.List<SimplePerson> persons) {
+			if (persons == null) {
+				return;
+			}
+			foreach (SimplePerson person in persons) {
+				candidates.Add(new Candidate(group, person));
+			}
+		}
 	}
 }
